When a player switches accounts, the typed credentials are checked with a login on a second connection. If that connection drops once before the login reply arrives, the switch fails at once with code 0 and the player has to start over, although nothing was wrong with what they typed. On mobile networks a brief drop is ordinary. The check should survive one such drop by quietly trying once more, without asking for confirmation again. If the second try is lost too, the dialog should get the same code 0 failure as today, exactly once.

The credential check lives on a ParallelConnectionHandler that the command creates in CheckCredentials. When that handler reports a lost connection and no reply has been handled yet, OnConnectionLost goes straight to Finish and then dispatches AccountSwitchFailureSignal with 0u. A single drop is therefore final. Code 0 is kept apart from the server's error codes, so the command already knows this is a transport problem and not a verdict on the credentials, yet it treats both as equally conclusive.

The natural place to absorb one drop is OnConnectionLost, because it is the only spot that knows the loss came before a reply: the done check there already rules out losses after Finish. CheckCredentials already does everything a new try needs, namely building a handler, attaching the events and connecting. So I count the tries in CheckCredentials and, while the count is below a limit of two, send a loss back there instead of to Finish. The confirmation dialog is not involved, since the way back starts after it.

I could instead leave this to whoever receives the failure signal, by dispatching the switch request again on code 0. That would run the command from the start, and an unsaved account could face the confirmation a second time. Calling Connect again on the same handler is another option, but whether a handler can be reused after a loss would still have to be checked. A fresh one relies only on what the first try already does.

The old handler must not be able to speak once it is replaced. A late loss from it would be taken for a loss of the second connection and would report a failure while the second login is still under way. I therefore detach all three events before anything else, and then disconnect only if the handler still claims to be connected. The order matters: if Disconnect itself raises ConnectionLost, nothing is listening any more, so giving up the first try cannot use up the second.

Take a connection that drops once and then holds. Today the first loss gives Finish and Dispatch(0u), and the command is over. With the new lines the count is 1 at that moment, 1 is below 2, so the old handler is dropped, CheckCredentials raises the count to 2, and the reply on the second connection decides the outcome. If both connections drop, the second loss finds the count at 2, falls through to Finish, and dispatches 0u once. The visible result is then what it is now, only one try later.

Retain and Release stay balanced, because the way back does not touch Finish, and Finish is where the command is released on a connection outcome. If Connect were to raise the loss synchronously, the calls would nest, but only one level deep, since the count is raised before the handler is even built. The command is bound to RequestAccountSwitchSignal without asking for pooling, so each request probably gets its own instance and the count starts at zero, just as done starts at false.

One case deserves thought: the connection may drop after the login has gone out but before its answer arrives, and the server then sees the same login twice. I accept that, because the request is the same check both times and only an accepted login stores anything on the device. The limit keeps it to a single repeat. I also add no pause between the tries; that would need a timer on the main thread, and a network that is really down still ends in the usual failure.

A test should pin four things: one loss followed by an accepted reply dispatches no failure; two losses dispatch 0u exactly once and release the command once; an event raised by the first handler after its replacement has no effect; and a refused login is reported with its own code without another try. The header comment and the class summary describe a loss as an immediate end, or do not mention it, so both need to tell the new flow.

@@ -2,9 +2,10 @@
  * The command stays alive across two asynchronous waits: the optional confirmation dialog and the
  * login on its own ParallelConnectionHandler. Release ends it in OnCancel and in Finish. Control
  * goes from Execute to OnConfirm, or straight to CheckCredentials, then to OnConnected once the
- * connection stands, then to OnMessage for the login reply or to OnConnectionLost. Finish is the
- * shared end of both connection outcomes: it sets done, closes an open connection and releases the
- * command, and the success branch dispatches the restart only after that.
+ * connection stands, then to OnMessage for the login reply or to OnConnectionLost. The first loss
+ * before a reply leads back to CheckCredentials with a fresh handler; the next one is final.
+ * Finish is the shared end of a reply and of a final loss: it sets done, closes an open connection
+ * and releases the command, and the success branch dispatches the restart only after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
     /// lost by a switch, so the player confirms first unless the dialog says to skip that. The
     /// credentials are checked with a login on a second connection to the chosen server; only an
     /// accepted login stores them for that server's zone, selects the server and restarts the app,
-    /// which then logs in with them. A refused login reports its error code to the dialog.
+    /// which then logs in with them. A refused login reports its error code to the dialog. A
+    /// connection lost before the reply is tried once more before the loss is reported.
     /// </summary>
     public class RequestAccountSwitchCommand : Command
     {
         /// <summary>
+        /// How many connections one switch may use for its login check, the first one included.
+        /// </summary>
+        private const int MaxConnectionAttempts = 2;
+
+        /// <summary>
         /// OnMessage treats this error code as an accepted login; any other code goes to the
         /// failure signal unchanged.
         /// </summary>
@@ -70,6 +77,11 @@
 
         private ParallelConnectionHandler connectionHandler;
         private ScreenIdentifier confirmScreenId;
+        /// <summary>
+        /// Connections started so far by CheckCredentials; OnConnectionLost compares it with
+        /// MaxConnectionAttempts.
+        /// </summary>
+        private int connectionAttempts;
         /// <summary>
         /// Set by Finish, so a connection lost after the reply was handled does not report a second
         /// failure, even if Finish's own Disconnect raises ConnectionLost.
@@ -112,6 +124,8 @@
 
         private void CheckCredentials()
         {
+            // Counted before Connect, so a loss raised during connecting already sees this attempt.
+            connectionAttempts++;
             connectionHandler = new ParallelConnectionHandler(LogMessageType.Network, new HashSet<int> { (int)WLMobileCoreCommand.Login }, this);
             // The handlers are attached before Connect, so an event raised during connecting is
             // not missed.
@@ -165,13 +179,32 @@
             }
         }
 
+        private void DropConnection()
+        {
+            // Detached first, so neither a late event nor this Disconnect can be mistaken for an
+            // event of the connection that replaces this one.
+            connectionHandler.ConnectionEstablished -= OnConnected;
+            connectionHandler.ConnectionLost -= OnConnectionLost;
+            connectionHandler.Message -= OnMessage;
+            if (connectionHandler.IsConnected)
+                connectionHandler.Disconnect();
+        }
+
         private void OnConnectionLost()
         {
             if (!done)
             {
+                if (connectionAttempts < MaxConnectionAttempts)
+                {
+                    // The loss says nothing about the credentials, so they are checked again; the
+                    // command stays retained meanwhile.
+                    DropConnection();
+                    CheckCredentials();
+                    return;
+                }
                 Finish();
-                // A connection lost before any reply is reported with code 0, apart from the
-                // server's error codes.
+                // When the last attempt is also lost before any reply, that is reported with
+                // code 0, apart from the server's error codes.
                 AccountSwitchFailureSignal.Dispatch(0u);
             }
         }
